The release-year element gives no hint of how it picked what it shows. When a theme shows an empty or unexpected year, nothing tells the author whether the date came from the game or the platform, or from the GuessYear fallback. It could also be that the fallback was off, had nothing to look up, or found no game list info. Each selection change should write a short trace of where the year came from and what was finally shown. Theme authors can then check their settings without guessing. What is displayed must not change.

OnSelectionChanged has a small decision tree with several silent exits. It takes game.ReleaseDate when a game is passed, otherwise platform.ReleaseDate. If that is null and GuessYear is true, it asks LaunchboxData for a GameListInfo by platform, then playlist, then category, then filter. It uses DateLongestAgo from the result. At the end Text becomes either the year or TextIfNoYear.

From the outside, every failure looks the same: the element shows TextIfNoYear, which defaults to an empty string. That one result hides at least four cases. The game has no date and GuessYear is off. GuessYear is on but no platform, playlist or category came with the game, and the filter type is None. A lookup ran and returned a null GameListInfo. Or the GameListInfo came back but had no DateLongestAgo. A theme author cannot tell these apart, and the fixes differ: set GuessYear, change the view, or fix the data.

The file imports nothing for diagnostics, and I don't want to bring in a logging library for one control. System.Diagnostics.Trace is in the standard library. It stays active in release builds under the usual TRACE define, so an author can attach a listener or a debug viewer and see the lines. Debug.WriteLine would be compiled out of the release plugin, which is the build that matters. I add the using and put a category on every message through a small private static helper, TraceYear, which passes nameof(ReleaseYearVert) as the Trace category. A second helper, Describe, turns a DateTime? into "no date" or a yyyy-MM-dd string so every message formats dates the same way. Both sit in their own region above the plugin interface region. The header comment gets a sentence saying decisions go to Trace under that category.

In the method I keep a local string, source. It starts as "none" and records where the date came from. The game branch names the game by Title and the platform branch names the platform by Name. These members come from the LaunchBox plugin interfaces the file already uses, so no new dependency comes in. After the first branch one line is traced with the filter type, the source and the date found. That line alone explains most cases.

In the GuessYear block I record which lookup ran, in a local lookup string, next to each existing GetGameListInfo call. The branch order and the calls stay exactly as they are. After release is assigned from glInfo?.DateLongestAgo, three outcomes are traced. A null lookup means none of the four branches applied. A null glInfo means a lookup ran and returned nothing. Otherwise the message gives the oldest date found, and source becomes "guess from" plus the lookup. When release is null and GuessYear is false, a new else-if traces that the fallback is off. That is the most common setup mistake, because GuessYear defaults to false. The existing comment on the fallback still holds, since the lookup order and the None case don't change.

Last, I compute the shown string into a local, assign it to Text, and trace it. The trace says whether the string came from TextIfNoYear or from the recorded source. I use a local instead of reading this.Text back, so the message doesn't depend on how the base VerticalTextBlock's getter behaves. The expression that picks the year or TextIfNoYear is the same as today, so the displayed text is unchanged.

I considered wrapping the GetGameListInfo calls in try/catch to log failures. That would change which exceptions reach Big Box, and the task is to observe behaviour, not alter it, so I leave exceptions alone. I also considered one combined message at the end instead of several. But the intermediate state matters: a game with no date that then gets a guessed year needs both facts.

Edge cases. A game passed with a null Title produces "game ''" in the message, because string concatenation treats null as empty, so nothing throws. The same holds for a null filterValue or a null playlist or category Name. A glInfo whose DateLongestAgo is null goes to the third branch with "no date", and the final line then correctly names TextIfNoYear, because release is still null. Even then source becomes "guess from …". That's harmless: it is only read when release is non-null. Trace.WriteLine with no listeners costs little, and this runs once per selection change, not per frame.

Example one: a game with ReleaseDate 1998-06-01 and platform 'Arcade'. Today Text is "1998" and nothing is recorded. Afterwards Text is still "1998". The trace holds "Selection changed (…): game '<title>' gives 1998-06-01." and "Showing '1998' from game '<title>'." Example two: a game with no date, GuessYear false, TextIfNoYear "?". Today Text is "?" with no explanation. Afterwards Text is still "?". The trace says the game gives no date, "No release date and GuessYear is off.", and "Showing '?' from TextIfNoYear."

A test should attach a Trace listener and call OnSelectionChanged with stubbed IGame and IPlatform objects. It should check that Text is the same as before for each branch, and that exactly one of the four fallback messages appears when release starts null. The GuessYear-with-no-inputs case, meaning a game with no date, all containers null and FilterType.None, should give the "nothing to look up" message and never touch LaunchboxData.Instance.

@@ -3,8 +3,10 @@
  * OnSelectionChanged takes the game's release date, else the platform's; if neither has one and
  * GuessYear is set, it asks LaunchboxData for a GameListInfo and uses its DateLongestAgo. The year
  * goes into Text, or TextIfNoYear when no date was found. All navigation callbacks return false.
+ * Each decision, and the text finally shown, is written to Trace under the ReleaseYearVert category.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Caldafen.Bigbox.Utils.Db;
 using Unbroken.LaunchBox.Plugins;
@@ -47,40 +49,80 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to Trace under this element's name, so theme authors can see which
+        /// source the shown year came from.
+        /// </summary>
+        private static void TraceYear(string message) {
+            Trace.WriteLine(message, nameof(ReleaseYearVert));
+        }
+
+        private static string Describe(DateTime? date) {
+            return date == null ? "no date" : date.Value.ToString("yyyy-MM-dd");
+        }
+        #endregion
+
         #region IBigBoxThemeElementPlugin
         public void OnSelectionChanged(FilterType filterType, string filterValue, IPlatform platform, IPlatformCategory category, IPlaylist playlist, IGame game) {
             DateTime? release = null;
+            string source = "none";
 
             if (game != null) {
                 release = game.ReleaseDate;
+                source = "game '" + game.Title + "'";
             }
             else if (platform != null) {
                 release = platform.ReleaseDate;
+                source = "platform '" + platform.Name + "'";
             }
+
+            TraceYear("Selection changed (" + filterType + "): " + source + " gives " + Describe(release) + ".");
 
             // The fallback ignores the game: a game without a release date is looked up through
             // the platform, playlist, category or filter passed with it, in that order, and
             // FilterType.None with none of these leaves release null.
             if (release == null && GuessYear == true) {
                 LaunchboxData.GameListInfo glInfo = null;
+                string lookup = null;
                 if (platform != null) {
                     glInfo = LaunchboxData.Instance.GetGameListInfo(platform);
+                    lookup = "platform '" + platform.Name + "'";
                 }
                 else if (playlist != null) {
                     glInfo = LaunchboxData.Instance.GetGameListInfo(playlist);
+                    lookup = "playlist '" + playlist.Name + "'";
                 }
                 else if (category != null) {
                     glInfo = LaunchboxData.Instance.GetGameListInfo(category);
+                    lookup = "category '" + category.Name + "'";
                 }
                 else if(filterType != FilterType.None) {
                     glInfo = LaunchboxData.Instance.GetGameListInfo(filterType, filterValue);
+                    lookup = "filter " + filterType + " = '" + filterValue + "'";
                 }
 
                 // A null glInfo, or one without DateLongestAgo, leaves release null.
                 release = glInfo?.DateLongestAgo;
+
+                if (lookup == null) {
+                    TraceYear("GuessYear is set but there is no platform, playlist, category or filter to look up.");
+                }
+                else if (glInfo == null) {
+                    TraceYear("GuessYear lookup by " + lookup + " returned no game list info.");
+                }
+                else {
+                    TraceYear("GuessYear lookup by " + lookup + " gives oldest date " + Describe(release) + ".");
+                    source = "guess from " + lookup;
+                }
+            }
+            else if (release == null) {
+                TraceYear("No release date and GuessYear is off.");
             }
 
-            this.Text = release == null ? this.TextIfNoYear : release.Value.Year.ToString();
+            string shown = release == null ? this.TextIfNoYear : release.Value.Year.ToString();
+            this.Text = shown;
+            TraceYear("Showing '" + shown + "' from " + (release == null ? "TextIfNoYear" : source) + ".");
         }
 
         public bool OnDown(bool held) { return false; }
